When IEDs and CEEs are merged into devices, a CEE whose IED link cannot be kept has its ID_IED silently set to 0. The caller then gets a standalone device and cannot tell it from a CEE that never named an IED, so a configuration mistake goes unnoticed. Callers of both merge entry points should be able, if they wish, to learn of each link dropped: which IED and which CEE, while the CEE still carries its old identifier. A CEE whose ID_IED is already 0 has lost nothing and is not reported. Existing calls must compile and give the same result.

MergeBaseDevices drops the link between a CEE and an IED in two places. The first is inside the pairing loop: when no CEE naming the current IED has a suitable template, every one of them gets ID_IED = 0. The second is in the closing loop over unpaired CEEs: if the IED a CEE names has already gone into a pair, that CEE is also set to 0. Both make sense as merging rules, and I have no reason to alter them.

The trouble is what they leave behind. The zero is written straight into the caller's own InfoCEE object, so the only record of the link is gone by the time the method returns. The result holds a lone CEE element, which looks exactly like one whose source data never named an IED. Nothing in either place tells anyone, so a caller that wants to say that a meter was detached from its IED has no means to do so, short of copying all identifiers beforehand and comparing afterwards.

I want an optional callback as the last parameter, taking the InfoIED and the InfoCEE. An extra returned list would change the return type or need an out parameter, and would also force me to carry the old identifier beside each CEE, because the object itself is already zeroed. A callback invoked just before the reset needs no such carrier: the CEE still has its identifier at that moment, and the IED is handed over with it. Writing a message to the log from here would fix the wording and the severity for everyone, which is the caller's decision.

Both places should go through one local function, so that the order of reporting first and resetting second cannot drift apart between them. In the closing loop the present check only asks whether some paired IED has the same identifier. I need the IED itself to pass on, so Any becomes FirstOrDefault with the same condition, and the null test takes over the role of the boolean. The set of CEEs that are reset stays the same.

Take an IED with ID_IED 7 and a single CEE that names 7 but has an incompatible template. Today the CEE ends with ID_IED 0 and nobody hears of it. With a callback supplied, it is called once with that IED and that CEE, whose ID_IED still reads 7, and afterwards the value is 0 as before. Now take the same IED paired with one CEE while a second CEE also names 7. Today the second is zeroed in the closing loop; in the new form it is reported once against the paired IED and then zeroed.

Zero needs care. An IED whose own identifier is 0 would match CEEs that carry 0, and the present code then assigns 0 over 0, which is harmless. Reporting that as a lost link would be false, so the local function returns early when ID_IED is already 0. The final value is 0 either way. The callback also runs while the source sequence is being walked in the first place, so it must not change the input collections; I state that in the parameter description. An exception thrown by the callback simply leaves the merge, which seems right for code the caller supplies.

MergeDevices has to accept the same argument and pass it down, since both configuration facades come in through it and not through the base merge. The default of null keeps those two-argument calls compiling, and with null the only work is the same reset. CntCfg calls the base merge with an empty IED list, so there is no IED to lose and the callback would never fire there.

A test should pin down both reasons for a dropped link, checking that the callback fires once, receives the right IED, and sees the old identifier while the CEE holds 0 after the return. It should also cover a CEE with 0 beside an IED with 0 and expect no report. Finally, running the same input with and without a callback should give elements in the same order with the same pairs, and the MergeDevices path deserves one case to prove that the argument is forwarded.

@@ -62,8 +62,25 @@
 
     /// <summary> Объединить одинаковые этроства ucLib.ASUTP.Types.Meter,  ucLib.Types.InfoDevice
     ///           получаются из разных источников сейчас: из БД -> ucLib.ASUTP.Types.Meter, из csv -> ucLib.Types.InfoDevice </summary>
-    public static IList<InfoDeviceBase> MergeBaseDevices(IEnumerable<InfoIED> iedDevices, IEnumerable<InfoCEE> ceeDevices)
-    {
+    /// <param name="iedDevices"> Перечень ИУ </param>
+    /// <param name="ceeDevices"> Перечень ФЦ </param>
+    /// <param name="onUnlinked"> Вызывается для каждого ФЦ, теряющего связь с ИУ, до сброса его ID_IED;
+    ///                           исходные перечни внутри вызова менять нельзя </param>
+    public static IList<InfoDeviceBase> MergeBaseDevices(
+      IEnumerable<InfoIED> iedDevices,
+      IEnumerable<InfoCEE> ceeDevices,
+      Action<InfoIED, InfoCEE> onUnlinked = null)
+    {
+      /// <summary> Разорвать связь ФЦ с ИУ, сообщив о ней до сброса </summary>
+      void Unlink(InfoIED ied, InfoCEE cee)
+      {
+        // ID_IED = 0 already means "no link", so there is nothing to lose and nothing to report.
+        if (cee.ID_IED == 0) return;
+        // The callback runs first, so it still sees the identifier carried by the source data.
+        onUnlinked?.Invoke(ied, cee);
+        cee.ID_IED = 0;
+      }
+
       var result = new List<InfoDeviceBase>(); // Результат действия
       List<InfoCEE> cees = ceeDevices.ToList();
       List<InfoIED> ieds = iedDevices.ToList();
@@ -84,7 +101,7 @@
           // A CEE that references this IED but has an incompatible template loses its link (ID_IED
           // = 0), so it ends up as a standalone device.
           foreach (var i in cee)
-            i.ID_IED = 0;
+            Unlink(ied, i);
           continue;
         }
         var sCee = goodCee.FirstOrDefault();
@@ -116,8 +133,9 @@
       // lone CEEs.
       foreach (var cee in cees)
       {
-        if (willMoveIeds.Any(ied => ied.ID_IED == cee.ID_IED))
-          cee.ID_IED = 0;
+        var pairedIed = willMoveIeds.FirstOrDefault(ied => ied.ID_IED == cee.ID_IED);
+        if (pairedIed != null)
+          Unlink(pairedIed, cee);
         InfoDeviceBase element = new InfoDeviceBase() { Cee = cee };
         result.Add(element);
       }
@@ -197,12 +215,19 @@
     /// <summary>
     /// Объеденить типы ИУ[ied] и типы ФЦ[cee] в список задающих прибор, есл такие нету добавить, если не получается объединить сформировать отдельные ied или cee
     /// </summary>
-    public static IList<InfoDevice> MergeDevices(ICollection<InfoIED> iedDevices, ICollection<InfoCEE> ceeDevices)
+    /// <param name="iedDevices"> Перечень ИУ </param>
+    /// <param name="ceeDevices"> Перечень ФЦ </param>
+    /// <param name="onUnlinked"> Вызывается для каждого ФЦ, теряющего связь с ИУ, до сброса его ID_IED;
+    ///                           исходные перечни внутри вызова менять нельзя </param>
+    public static IList<InfoDevice> MergeDevices(
+      ICollection<InfoIED> iedDevices,
+      ICollection<InfoCEE> ceeDevices,
+      Action<InfoIED, InfoCEE> onUnlinked = null)
     {
       // найти шаблон
       var templates = ExtensionsModel.AddressSpace().TemplatesMeters(true).ToArray();
       List<InfoDevice> result = new List<InfoDevice>();
-      var infoDevices = MergeBaseDevices(iedDevices, ceeDevices);
+      var infoDevices = MergeBaseDevices(iedDevices, ceeDevices, onUnlinked);
       // For empty input, an empty list is returned without touching templates.
       if (infoDevices == null || infoDevices.Count == 0) return result;
       result = infoDevices.Select(bd => new InfoDevice(bd)).ToList();
